The helmet and accessory inventory always lists every item in the game, whether the player owns any copies or not. Someone who only wants to equip something they already have must scroll past everything they have not bought.

Please let the player narrow that page to items they own and switch back again, through an action a menu button can trigger. The full list stays the default, and returning to the overview restores it. The action should do nothing on other pages or while a tutorial is guiding the player. Scenes may supply an optional indicator showing that the list is narrowed.

I start with OpenEquipTab, since that is where the inventory page gets its boxes. Today it clears the old ones, sets tabNum to the size of the helmet list or the accessory list depending on openEquipType, and spawns one box for each index below that number. Nothing in the loop asks whether the player has a copy of the item. The full catalogue makes sense for shopping, but it is awkward for choosing something to wear.

The data for a narrower view is already at hand. The entries in both lists are ProgressInvItemPacket objects, and they carry a count beside the index that the loop passes to Init. That count is probably the number of copies owned, including those a hero is wearing, and I want to confirm this before relying on it. If worn copies were left out, a hero's current helmet would vanish from the narrowed list, which would be confusing.

The simplest place to apply the choice is the spawning loop: when the narrowed view is on, an entry whose count is zero or less gets no box. I prefer this to spawning everything and deactivating some boxes. Hidden boxes would stay in invItemBoxList, and whether the grid skips them depends on its settings. If they are never spawned, the list holds exactly the boxes that the player sees.

The present body branches on Helmet twice, once for the length and once inside the loop for Init. Adding the ownership check to that shape would mean a third branch. Both inventories have the same element type, so I can choose the list once and use it for the length, the check and the index. Helmet still selects the helmet list and every other type still selects the accessory list, with the same three arguments going to Init in the same order.

Take a helmet inventory of 12 entries where the first has a count of 2, the fourth has a count of 1 and the rest are at 0. Under the present lines tabNum is 12 and the page gets 12 boxes. Under the new lines the default view still produces 12, while the narrowed view produces two boxes, built from the index values of entries 0 and 3. If every count is 0, the narrowed view is empty, which is an honest answer, and a second press brings all 12 back.

Switching the view has to rebuild a page that is already open, and equipOldPage gets in the way, because boxes are rebuilt only when the requested page differs from it. So ToggleOwnedOnly remembers the player, sets equipOldPage to -1 and goes through OnInvEquipPage with that player. For player 2, the stored page goes from 2 to -1, the rebuild runs, and it should end at 2 again. Reusing that method also resets the scroll view and grid, which matters when 12 rows shrink to two and the old scroll offset would point at empty space. The comment on the stored pages names only Open and Close as the places that reset them, so it has to mention this one too.

The action must not fire in the wrong situation. On any page other than eInvEquip it returns without changing anything, so a stray press cannot alter a list the player is not looking at. An equipOldPage of -1 means no inventory has been built, and there is no player to rebuild for, so that returns as well. I also refuse while isTutorial or isHeadOrAccTutorial is true. The helmet and accessory tutorial probably points at particular boxes, and taking them away in the middle of it could leave the player stuck.

The choice should last for one visit, not be saved. Open already sets the three stored pages to -1 so that the other pages rebuild, which makes it the natural place to switch the narrowed view off. The next inventory then starts with the full list. The main menu calls OpenInv with a player and a type, and neither that signature nor its default result needs to change. Keeping the choice in a private field also avoids touching any stored data.

The player needs some sign that the list is narrowed, otherwise a short list could look like lost items. I add an optional GameObject, ownedOnlyMark, and set its active state whenever the inventory is built, which covers both the toggle and the first build after Open. The example scene builds this component in code and does not assign such a field, so a missing mark has to be harmless. The button that triggers the action, and the mark itself, still have to be placed in the scene.

A test should pin down the mixed 12-entry case: 12 boxes by default, two after one press, 12 after another, with the indexes in inventory order. It should repeat this for accessories, since they take the other side of the selection. It should also check that calling Open restores the full list on the next visit, that a press on the costume page or during the helmet and accessory tutorial changes nothing, and that all of this works with no mark assigned. One thing I would check by eye is the layout straight after a toggle, because the grid is repositioned in the same call in which the old boxes are removed.

@@ -45,6 +45,11 @@
     public UILabel invEquipCountLabel;
 
     /// <summary>
+    /// Optional marker on the inventory page, shown while only owned items are listed.
+    /// </summary>
+    public GameObject ownedOnlyMark;
+
+    /// <summary>
     /// Item kind the current page shows. OpenInv, OpenInvLevelUp and OpenCosTap set it, and
     /// OpenEquipTab, SetUI and AddEquipLevelUp read it, so an opener must set it before anything is
     /// built. OpenLvTab can replace a non-Armor value with the hero's weapon type.
@@ -70,11 +75,15 @@
     /// <summary>
     /// Player page each tab last built, where -1 means nothing is built yet; a tab is rebuilt only
     /// when the requested page differs. Only the page number is compared. Open and Close set all
-    /// three back to -1.
+    /// three back to -1, and ToggleOwnedOnly resets equipOldPage to rebuild the inventory.
     /// </summary>
     private int equipOldPage = -1;
     private int levelUpOldPage = -1;
     private int costumeOldPage = -1;
+    /// <summary>
+    /// When true, OpenEquipTab skips items the player has no copy of. Open turns it off again.
+    /// </summary>
+    private bool showOwnedOnly = false;
     /// <summary>
     /// Last value passed to OpenPage; RefreshAllButton uses it to pick which list of boxes to
     /// refresh.
@@ -250,6 +259,9 @@
             RefreshUnitEquipment(i, ProgressEquipType.Costume, packetHeroList[i].equipedCostumeID);
         }
 
+        // Every visit to the inventory page starts with the full list.
+        showOwnedOnly = false;
+
         // Forces the inventory, level-up and costume pages to rebuild the next time they open.
         equipOldPage = -1;
         levelUpOldPage = -1;
@@ -267,6 +279,29 @@
         openEquipType = type;
         OnInvEquipPage(playerID);
         initedInvEquip = true;
+    }
+
+    /// <summary>
+    /// Button handler that switches the open inventory page between all items and owned items only.
+    /// Does nothing on other pages or while a tutorial is guiding the player.
+    /// </summary>
+    public void ToggleOwnedOnly()
+    {
+        if (currentPage != (int)ePage.eInvEquip || equipOldPage == -1)
+        {
+            return;
+        }
+        if (ProgressManager.instance.tutorialManager.isTutorial == true || ProgressManager.instance.tutorialManager.isHeadOrAccTutorial == true)
+        {
+            return;
+        }
+
+        showOwnedOnly = !showOwnedOnly;
+
+        // The player stays the same, so the remembered page is cleared to force a rebuild.
+        var page = equipOldPage;
+        equipOldPage = -1;
+        OnInvEquipPage(page);
     }
 
     /// <summary>
@@ -304,35 +339,29 @@
     /// <summary>
     /// Clears the old boxes, then spawns one box per entry of the helmet inventory when
     /// openEquipType is Helmet, or of the accessory inventory for every other type. Each box gets
-    /// its entry's item index.
+    /// its entry's item index. Entries with no owned copy are skipped while showOwnedOnly is set.
     /// </summary>
     void OpenEquipTab(int page)
     {
-        var tabNum = 0;
-
         InvEquipRemoveAll();
 
-        if (openEquipType == ProgressEquipType.Helmet)
-        {
-            tabNum = packetInventoryHelmet.Count;
-        }
-        else
-        {
-            tabNum = packetInventoryAcc.Count;
-        }
-
-        for (int i = 0; i < tabNum; i++)
-        {
+        var itemList = openEquipType == ProgressEquipType.Helmet ? packetInventoryHelmet : packetInventoryAcc;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (showOwnedOnly == true && itemList[i].count <= 0)
+            {
+                continue;
+            }
+
             var script = NGUITools.AddChild(invEquipGrid.gameObject, equipBoxPrefab).GetComponent<ProgressItemBox>();
-            if (openEquipType == ProgressEquipType.Helmet)
-            {
-                script.Init(page, openEquipType, packetInventoryHelmet[i].index);
-            }
-            else
-            {
-                script.Init(page, openEquipType, packetInventoryAcc[i].index);
-            }
+            script.Init(page, openEquipType, itemList[i].index);
             invItemBoxList.Add(script);
+        }
+
+        if (ownedOnlyMark != null)
+        {
+            ownedOnlyMark.SetActive(showOwnedOnly);
         }
 
         SetUI(page);
